With AutoSeparator on, every breadcrumb item after the first gets the same separator: the list's SeparatorContent, or the chevron if that is unset. A single item has no say in it. A trail that needs a different mark before its last entry, or none between an icon and its label, has to turn AutoSeparator off and place every separator by hand.

Let an item opt out with `ShowSeparator="false"`, or supply its own `SeparatorContent`, for the separator in front of it only. Items that set neither must render as they do today, and hiding one separator must not affect the others.

The item decides about its separator in BuildRenderTree with three conditions: there is a cascaded list, that list has AutoSeparator on, and `_itemIndex` is above 0. Once those hold, a BbBreadcrumbSeparator is opened and given the list's SeparatorContent if that is set. Everything that shapes the separator therefore comes from the list or from the item's position. The only thing an item can be told about itself here is its class, its child content and whatever unmatched attributes it captures.

That is the gap. The separator belongs to the item in the sense that the item emits it, yet the item's author cannot influence it. Writing `ShowSeparator="false"` on an item today does nothing useful, since no such parameter exists and the value just lands in AdditionalAttributes. The only way out is to switch AutoSeparator off for the whole list, which gives up the automatic behaviour for every entry because one of them is different.

I want two parameters on the item. ShowSeparator is a bool that defaults to true, and SeparatorContent is an optional RenderFragment. I reuse the name SeparatorContent deliberately: it means the same thing as on the list, only narrower in scope, so someone who knows one can guess the other. A single parameter could not cover both needs cleanly, because a null fragment already has to mean "use the list's setting", and asking people to pass an empty fragment to hide the separator would still leave the separator component in the output.

The alternative would be to let the list decide, for instance by handing it a rule that maps an index to some content. That puts the exception far away from the entry it concerns and breaks as soon as entries are inserted. The item already holds all the facts at the moment it renders, so the choice fits there and the list needs no change.

For precedence, the item's own content comes first, then the list's, then the separator's own chevron. I write this as two branches and not as one merged value, which keeps the existing branch for the list's content as it is. The item's fragment can be passed straight on as the ChildContent attribute; it needs no wrapper. Both branches use sequence number 1, which is right because they set the same attribute on the same component and only one of them ever runs.

Take three items in a list whose SeparatorContent is "/", with indices 0, 1 and 2. Under the present lines the second and third items each get "/", whatever is written on them. With the third item supplying ">" as its SeparatorContent, the new lines still give "/" before the second and now give ">" before the third. If instead the second item sets ShowSeparator to false, its condition fails, nothing is emitted before it, and the third item keeps its "/".

That last result depends on registration. OnParametersSet takes an index whenever AutoSeparator is on and the list's pass has moved on, and I leave that unconditional. It would be tempting to skip RegisterItem for an item that shows no separator, but then a first item with ShowSeparator off would probably leave index 0 to its neighbour, and the neighbour would lose a separator nobody asked to remove. A short comment at that call is worthwhile, since the mistake would look like a harmless tidy-up.

Neither parameter creates a separator where there was none. On the first item the index check still fails, and with AutoSeparator off, or outside a list, the earlier conditions fail, so both settings are simply without effect. I say so in the parameter docs, because an ignored SeparatorContent on the first entry could otherwise puzzle someone. The docs should also mention that Razor markup needs an explicit ChildContent element once a second fragment is named, and a class-level example shows that form. The comment in BuildRenderTree claiming that every item but the first gets a separator has to be corrected as well.

Tests should pin down the default first: three plain items yield two separators carrying the list's content. Then an override on one item must change that separator only, and must also work when the list sets no content of its own. Hiding should be checked on the second item, leaving one separator, and on the first, leaving both. A last case should toggle ShowSeparator between renders and confirm that the separator goes away and comes back in the same position.

@@ -13,7 +13,20 @@
 ///     &lt;BbBreadcrumbLink Href="/products"&gt;Products&lt;/BbBreadcrumbLink&gt;
 /// &lt;/BbBreadcrumbItem&gt;
 /// </code>
+/// <code>
+/// &lt;BbBreadcrumbItem&gt;
+///     &lt;SeparatorContent&gt;/&lt;/SeparatorContent&gt;
+///     &lt;ChildContent&gt;
+///         &lt;BbBreadcrumbLink Href="/products/chairs"&gt;Chairs&lt;/BbBreadcrumbLink&gt;
+///     &lt;/ChildContent&gt;
+/// &lt;/BbBreadcrumbItem&gt;
+/// </code>
 /// </example>
+/// <remarks>
+/// In a list with AutoSeparator on, the item also renders the separator in front of it.
+/// ShowSeparator leaves that separator out and SeparatorContent replaces what it shows, both for
+/// this item alone.
+/// </remarks>
 public class BbBreadcrumbItem : ComponentBase
 {
     [CascadingParameter]
@@ -21,6 +34,13 @@
 
     [Parameter]
     public string? Class { get; set; }
+
+    /// <summary>
+    /// Whether the automatic separator in front of this item is rendered. It has no effect on the
+    /// first item or without the list's AutoSeparator, as there is no separator to leave out.
+    /// </summary>
+    [Parameter]
+    public bool ShowSeparator { get; set; } = true;
 
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
@@ -30,6 +50,14 @@
         Class);
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Content of the automatic separator in front of this item, used in place of the list's
+    /// SeparatorContent. It is ignored where no such separator is rendered. Markup that sets it has
+    /// to write out the ChildContent element as well.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? SeparatorContent { get; set; }
 
     /// <summary>
     /// This stays 0 unless the cascaded list has AutoSeparator on, so no separator is rendered in
@@ -44,13 +72,19 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var list = List;
-        // A separator goes before every registered item except the first, so three items yield two
-        // separators. Without AutoSeparator, or outside a list, no separator is emitted.
-        if (list is not null && list.AutoSeparator && _itemIndex > 0)
+        // A separator goes before every registered item except the first and those with
+        // ShowSeparator off, so three items yield two separators by default. Without AutoSeparator,
+        // or outside a list, no separator is emitted.
+        if (list is not null && list.AutoSeparator && ShowSeparator && _itemIndex > 0)
         {
             builder.OpenComponent<BbBreadcrumbSeparator>(0);
-            // Handed on only when set, so the separator falls back to its chevron otherwise.
-            if (list.SeparatorContent is not null)
+            // The item's own content wins over the list's. Either is handed on only when set, so
+            // the separator falls back to its chevron otherwise.
+            if (SeparatorContent is not null)
+            {
+                builder.AddAttribute(1, "ChildContent", SeparatorContent);
+            }
+            else if (list.SeparatorContent is not null)
             {
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)((childBuilder) => {
                     childBuilder.AddContent(2, list.SeparatorContent);
@@ -77,6 +111,8 @@
         if (list?.AutoSeparator == true && _pass != list.Pass)
         {
             _pass = list.Pass;
+            // Taken even with ShowSeparator off. Otherwise the item after a first one without a
+            // separator would count as the first and lose its own.
             _itemIndex = List.RegisterItem();
         }
     }
